While a target stays locked or a copy keeps failing, the replacer retries once a second forever. Entries handled earlier already have their new files, so the installation sits half updated and nothing ends the wait.

Callers should be able to pass an optional second argument, a limit in whole seconds. If a copy still fails once the limit has passed, every replaced file should get its former content back, deleted source files should return, nothing should be started and the config should stay. The process should exit with code 2, or 3 if something could not be put back. Without a valid limit, behaviour must not change.

The copy loop keeps going while IsCopied is false. A failed File.Copy lands in the catch block, which logs the message and sleeps for one second before the next attempt. The only way out is a copy that succeeds. That suits a target locked for a moment by a program that is closing, but a target that never unlocks, or a folder that does not exist, keeps the process waiting for good.

The wait is worse than it looks because the entries are handled in order and each one takes effect at once. By the time the third entry gets stuck, the first two targets already hold new content, and where IsDeleteAfterCopy is set their sources are gone too. If someone kills the process at that point, the installation is left with a mix of old and new files and no simple way back.

So a limit alone is not enough: stopping after thirty seconds would only turn an endless wait into a prompt half update. The limit has to come with a way to return to the starting state, and that means keeping the former content of each target before it is overwritten.

I make the limit a second command line argument and leave it optional. The entry type belongs to the config format, which I don't want to touch for this, and the limit concerns the whole run rather than one entry. When the argument is absent, not a whole number or negative, ReadTimeLimit returns null and the loop retries without end as it does today. In that case no step is recorded and no extra file is written. The one shift is for a caller that already passes a non-negative whole number in that position, since it now has a meaning.

With a limit set, each entry that reaches the copy gets an undo step. SaveTarget copies the present target to a uniquely named file beside it and notes its length and write time. It does this only once per entry. The retry makes that essential: a copy that fails midway may leave a damaged target, and saving again on the next attempt would replace good content with the damaged version. IsSaved is set only after the save has finished, so a failed save is simply tried again.

I consider delaying the deletion of sources until all copies are done, which would make undoing simpler, but it changes the result for some lists. Suppose one entry copies A over B and deletes A, and a later entry copies C over A. Today A ends up holding C's content, whereas a late deletion would remove it. Deleting at the same moment as now avoids that, and the step just remembers that the deletion succeeded.

Undoing then means walking the steps backwards. When a step's turn comes, its target holds exactly what the source held, so a deleted source can be copied back from the target before the target gets its saved content. Reverse order also handles a list that writes the same target twice: the later step restores the intermediate content and the earlier one restores the first. If there was no target to begin with, undoing deletes the file that the copy created.

The entry that is stuck needs care. Its target is probably still locked, and in the usual case it was never altered. Writing the saved content over it would fail on the same lock and report a failed undo when nothing is wrong. For an entry that was not copied I therefore compare existence, length and write time with what was noted, and leave the target alone if they agree. A target that was cut short or removed differs and is restored.

Take two entries with a limit of 30. The first replaces a.dll and deletes its source, and the second targets b.dll, which another program holds open. Under the present lines the argument has no effect: a.dll is new, its source is gone, b.dll is old, and the loop logs a failure about once a second without end. Under the new lines the first failure at or after thirty seconds starts the undo. b.dll is found untouched, the source of a.dll is recreated, a.dll gets its former content back, the saved copies are deleted and the process exits with 2.

A limit of 0 shows how the bound behaves. The clock is only checked after a failure, so every entry still gets one attempt and a run in which all copies succeed ends normally. The first failure gives up immediately. It also follows that a long copy is never interrupted, and that an entry reached after the limit has passed still gets its one try. I prefer that to abandoning a list that is about to finish.

Restoring can fail as well, so each step gets five attempts with a one-second pause after each failure. If one still can't be undone, the other steps are undone anyway, its saved copy stays on disk with its path in the log, and the exit code is 3 instead of 2. Read-only files need a little help: the attribute is cleared on the target before it is restored and on the saved copy before it is deleted. The restoring copy brings the former attributes back from the saved file.

CloseApp gains an exit code parameter that defaults to 0, so the existing early stops keep their code. Its comment currently says that a caller can't tell an early stop from a completed run, which remains true for those stops but not for the undo, so I reword it. Giving up exits from inside the loop, which means that neither the start of the flagged entry nor the deletion of the config takes place. With the config and the sources still there, the same replacement can be tried again.

There is a cost under a limit. Saving needs disk space for each former target and permission to create files in its folder, so a folder that allows overwriting but not creating would end in an undo. After a successful loop the saved copies are deleted, and a failure to delete one is only logged, since the replacement itself is done. A process killed from outside still leaves its saved copies behind, though they would at least allow a manual repair.

Tests should hold one target open and pin down that the earlier targets and their deleted sources return with the same bytes, that no saved file remains and that the exit code is 2. Further cases worth having are a target that did not exist before, the same target listed twice, the A, B and C list above with and without a limit, and a locked target released before the limit passes. A run with "abc" or "-5" as the second argument should keep retrying just as one with a single argument does.

@@ -4,7 +4,10 @@
  * deserializes a list of OptionReplace entries. It copies each entry's PathNew over its PathOld,
  * retrying on failure, then starts the PathOld of the first entry flagged RunAfterReplace and
  * deletes the config file. Missing arguments, a missing config or an empty list route to CloseApp,
- * which ends the process with exit code 0.
+ * which ends the process with exit code 0. An optional second argument limits the wait in whole
+ * seconds: when a copy still fails after that time, the targets already replaced and the sources
+ * already deleted are put back, nothing is started, the config stays, and the exit code is 2, or 3
+ * when something could not be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. args[0] is the config path in Base64; args[1]
+        /// is optional and gives the time limit for the replacement in whole seconds.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,6 +38,9 @@
             WriteLogFormat("args[0]", args[0]);
             var pathConfig = Encoding.UTF8.GetString(Convert.FromBase64String(args[0])) ?? "";
             WriteLogFormat("pathConfig", pathConfig);
+            // Null means that no usable limit was given and failed copies are retried forever.
+            var limit = ReadTimeLimit(args);
+            WriteLogFormat("limit", limit);
             if (pathConfig == "" || !File.Exists(pathConfig))
                 CloseApp();
             var contentPathConfig = File.ReadAllText(pathConfig);
@@ -60,6 +67,10 @@
                 return optionFile;
             }).ToList();
 
+            // Filled only under a time limit, in the order of the copies, so that they can be
+            // undone in reverse.
+            var lstUndo = new List<UndoStep>();
+            var clock = Stopwatch.StartNew();
             WriteLog("Loop and coping...");
             lstOption.ForEach(optionFile =>
             {
@@ -79,13 +90,27 @@
                         optionFile.IsCopied = true;
                         return;
                     }
-                    // Retries once a second with no limit, so a target that stays locked or a copy
-                    // that always fails keeps this loop waiting forever.
+                    UndoStep step = null;
+                    if (limit.HasValue)
+                    {
+                        step = new UndoStep
+                        {
+                            Option = optionFile,
+                            // Beside the target, under a name that no existing file can have.
+                            PathBackup = optionFile.PathOld + ".undo-" + Guid.NewGuid().ToString("N")
+                        };
+                        lstUndo.Add(step);
+                    }
+                    // Retries once a second. Without a time limit, a target that stays locked keeps
+                    // this loop waiting forever; with one, the first failure after the limit undoes
+                    // the whole run and exits.
                     while (optionFile.IsCopied == false)
                     {
                         try
                         {
                             WriteLog("Coping...");
+                            if (step != null)
+                                SaveTarget(step);
                             // PathNew is the source and PathOld the target, which is overwritten.
                             File.Copy(optionFile.PathNew, optionFile.PathOld, true);
                             // Set only after File.Copy returns, so a throwing copy leaves the flag
@@ -101,6 +126,10 @@
                                     // A failed delete is ignored and does not repeat the copy,
                                     // because IsCopied is already true.
                                     File.Delete(optionFile.PathNew);
+                                    // Reached only when the delete succeeded, so an undo knows
+                                    // that the source has to be recreated.
+                                    if (step != null)
+                                        step.IsSourceDeleted = true;
                                     WriteLog("Deleted...");
                                 }
                                 catch
@@ -112,11 +141,20 @@
                         catch (Exception ex)
                         {
                             WriteLogFormat("Copy failed", ex.Message);
+                            // Checked only after a failure, so every entry gets at least one
+                            // attempt, even when the limit has already passed.
+                            if (limit.HasValue && clock.Elapsed >= limit.Value)
+                            {
+                                WriteLog("Time limit passed, undoing...");
+                                CloseApp(UndoAll(lstUndo) ? ExitCodeUndone : ExitCodeUndoFailed);
+                            }
                             Thread.Sleep(1000);
                         }
                     }
                 }
             });
+            // No copy is left to fail, so the saved targets are no longer needed.
+            lstUndo.ForEach(DeleteBackup);
             WriteLog("Looped and copied...");
 
             WriteLog("Find run file after copied...");
@@ -270,6 +308,143 @@
 
             }
         }
+        // The time limit passed and everything was put back.
+        private const int ExitCodeUndone = 2;
+        // The time limit passed and at least one file could not be put back.
+        private const int ExitCodeUndoFailed = 3;
+        // Attempts to undo one entry, with a one-second pause after each failure.
+        private const int UndoAttempts = 5;
+
+        /// <summary>
+        /// What is needed to take back the copy of one entry.
+        /// </summary>
+        private class UndoStep
+        {
+            public OptionReplace Option;
+            public string PathBackup;
+            // True once the former target is saved, or is known not to have existed.
+            public bool IsSaved;
+            public bool HadTarget;
+            public long TargetLength;
+            public DateTime TargetWriteTime;
+            public bool IsSourceDeleted;
+        }
+        /// <summary>
+        /// Reads the optional second argument as whole seconds. A missing, malformed or negative
+        /// value gives null, which means no limit.
+        /// </summary>
+        private static TimeSpan? ReadTimeLimit(string[] args)
+        {
+            int seconds;
+            if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds < 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
+        /// Saves the present target of an entry before its first copy. Throws when saving fails,
+        /// so the copy is not attempted and the caller tries again.
+        /// </summary>
+        private static void SaveTarget(UndoStep step)
+        {
+            // A failed copy may leave a damaged target, so a retry must not save it again.
+            if (step.IsSaved)
+                return;
+            var target = new FileInfo(step.Option.PathOld);
+            step.HadTarget = target.Exists;
+            if (step.HadTarget)
+            {
+                step.TargetLength = target.Length;
+                step.TargetWriteTime = target.LastWriteTimeUtc;
+                File.Copy(step.Option.PathOld, step.PathBackup, true);
+            }
+            step.IsSaved = true;
+        }
+        /// <summary>
+        /// Undoes all steps, the latest first, and returns false when at least one of them could
+        /// not be undone. The saved file of such a step is kept.
+        /// </summary>
+        private static bool UndoAll(List<UndoStep> lstUndo)
+        {
+            var isAllUndone = true;
+            for (var i = lstUndo.Count - 1; i >= 0; i--)
+            {
+                var step = lstUndo[i];
+                WriteLogFormat("Undo", step.Option.PathOld);
+                if (TryUndo(step))
+                {
+                    DeleteBackup(step);
+                    continue;
+                }
+                isAllUndone = false;
+                if (step.HadTarget)
+                    WriteLogFormat("Undo failed, saved file kept", step.PathBackup);
+            }
+            return isAllUndone;
+        }
+        private static bool TryUndo(UndoStep step)
+        {
+            for (var attempt = 1; attempt <= UndoAttempts; attempt++)
+            {
+                try
+                {
+                    UndoOne(step);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    WriteLogFormat("Undo attempt failed", ex.Message);
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
+        private static void UndoOne(UndoStep step)
+        {
+            var option = step.Option;
+            // A target that is still locked was usually never altered; writing to it would only
+            // fail on the same lock.
+            if (!step.IsSaved || (!option.IsCopied && IsTargetUntouched(step)))
+                return;
+            if (step.IsSourceDeleted)
+            {
+                // Later steps are already undone, so PathOld holds what PathNew held. The flag is
+                // cleared so that a retry does not copy a half restored target.
+                File.Copy(option.PathOld, option.PathNew, true);
+                step.IsSourceDeleted = false;
+            }
+            // A read-only file can be neither overwritten nor deleted.
+            if (File.Exists(option.PathOld))
+                File.SetAttributes(option.PathOld, FileAttributes.Normal);
+            if (step.HadTarget)
+                File.Copy(step.PathBackup, option.PathOld, true);
+            else
+                File.Delete(option.PathOld);
+        }
+        private static bool IsTargetUntouched(UndoStep step)
+        {
+            var target = new FileInfo(step.Option.PathOld);
+            if (!step.HadTarget)
+                return !target.Exists;
+            return target.Exists
+                && target.Length == step.TargetLength
+                && target.LastWriteTimeUtc == step.TargetWriteTime;
+        }
+        private static void DeleteBackup(UndoStep step)
+        {
+            try
+            {
+                if (File.Exists(step.PathBackup))
+                {
+                    File.SetAttributes(step.PathBackup, FileAttributes.Normal);
+                    File.Delete(step.PathBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover saved file does no harm, so it does not change the outcome.
+                WriteLogFormat("Delete saved file failed", ex.Message);
+            }
+        }
         private static void WriteLogFormat(string name, object value)
         {
             // Produces "name:value", for example "IsDeleteAfterCopy:True" for a true bool.
@@ -285,12 +460,12 @@
             // Marks the end of a run in the log, on both the normal path and CloseApp.
             WriteLog("Kết thúc");
         }
-        private static void CloseApp()
+        private static void CloseApp(int exitCode = 0)
         {
             WriteLogEnd();
-            // Exit code 0 is returned on early stops as well, so a caller cannot tell them from a
-            // completed run by the code.
-            Environment.Exit(0);
+            // Early stops use the default 0, so a caller cannot tell them from a completed run by
+            // the code; only a run given up at its time limit passes another one.
+            Environment.Exit(exitCode);
         }
     }
 }
